When a search test in the COM-port search tests fails, the output says almost nothing useful. A wrong count shows up as a bare array mismatch or as a collection of opaque module objects. A port that will not open fails with only "expected True". Nothing reports which options the search ran with or which addresses it probed. The "finds nothing" test also passes even if the search never probes the range at all. Failures should name the modules found, with their settings, the addresses probed and the options used, and an empty result should count only after a real sweep.

The search tests run `Utility.SearchComport` against four simulated modules on COM1. They gather results through two events: `FindIOEvent` fills `found` and `SearchingEvent` fills `probed`. The first test asserts on projections of `found`: addresses, IDs, baud codes, checksum, protocol and parity. The second test asserts that an odd-parity search returns nothing. The assertions are strict enough, but almost all of them are `Assert.Equal` on arrays, `Assert.Single` or `Assert.Empty`, and none carries a message.

Consider what a failure looks like today. Say the first search also picked up module 4. The first assertion then reports that `{1, 2, 3}` was expected and `{1, 2, 3, 4}` arrived. It says nothing about which protocol or parity code module 4 was recorded with, and that is exactly what anyone needs in order to tell whether the option flags leaked. If `Assert.Single` or `Assert.Empty` fails, xUnit prints the collection, and `CIO` probably has no readable string form, so the output is a list of type names. `Assert.True(Utility.OpenCom(option.portNumber))` fails with "Expected: True, Actual: False" and does not name the port.

There is also a real gap in the "finds nothing" test. `Assert.Empty(Search(o, new List<short>()))` throws the probe list away. If the search returned early or never swept the address range, the test would still pass. An empty result only means something if the search actually walked the range. The first test already shows how to check this: it uses `Assert.Contains((short)4, probed)` to prove that address 4 was probed even though it was not found.

The probe list in the first test has a smaller version of the same weakness. The second run reuses `probed`, and the comment says so. Because of that, nothing checks that the Modbus ASCII run itself reached address 4. Its probes are mixed in with the first run's probes, and a missing sweep in the second run would go unnoticed.

My plan is to add three small private helpers next to `Option`, and to use them in assertion messages. `Describe` renders each found module as address and ID followed by its baud code, protocol, checksum and parity. `DescribeProbed` joins the probed addresses. `DescribeOption` summarises a `SearchComportOption`: port, address range, baud codes, the three protocol flags, the three format flags, both checksum flags and the timeout. These fields are all ones the file already reads or sets, so the helpers add no new dependency. I format with `string.Format` and `string.Join`, which need no new import. For the baud list I build the string with a `foreach` and plain concatenation. I do not know for certain whether `baudrate` is a generic list, and passing a non-generic collection to `string.Join` would silently print a type name. A `foreach` works either way.

I considered writing through an xUnit output helper instead of using messages. That needs a constructor-injected helper and an extra namespace, and the right namespace differs between xUnit versions. It would also only help when someone reads the captured output. A message on the assertion that actually fails is where the information is needed, and `Assert.True(condition, message)` is available in any version the file can already use.

The messages must not weaken any existing check. Each new count assertion sits before an existing one and checks the same thing, the count, in a form that can carry a message. After the first search I add `Assert.True(found.Count == 3, ...)` ahead of the address comparison. That assertion also includes the probe list and the options. For the second search I add `Assert.True(found.Count == 1, ...)` ahead of `Assert.Single`. In the empty test, `Assert.True(found.Count == 0, ...)` comes before the kept `Assert.Empty(found)`. The array comparisons, `Assert.Single`, `Assert.Empty` and the existing `Assert.Contains` all stay as they are. The `OpenCom` assertion gets a message with the port number and the option summary. Its pass condition is unchanged.

Here are two examples. Take the first search as it stands: addresses 1 to 4, baud codes 6, 7 and 10, DCON and RTU on, both checksum modes. If it wrongly reported module 4, the new message would read something like "expected modules 1 to 3, search reported: 1:7017 baud=6 protocol=0 checksum=0 parity=0; 2:7060D baud=10 protocol=0 checksum=1 parity=0; 3:7018Z baud=7 protocol=1 checksum=0 parity=0; 4:87017 baud=6 protocol=3 ...". That message is followed by the probed addresses and "port …, addresses 1-4, bauds [6,7,10], DCON=True RTU=True ASCII=False ...". The baud list appears in the order the codes were added. Today the same failure reports only the mismatched address array. In the odd-parity test, a stray match currently prints an opaque collection. It would now print the module's address, ID and recorded codes, together with "N81=False even=False odd=True".

For the sharpened probe checks, I record `probed.Count` before the second search and take the tail with `GetRange` as that run's own probes. I then assert that those probes contain address 4, and the message lists the probes if they do not. In the empty test I keep a named `probed` list and assert the same containment. Both expectations rest on the pattern the first test already relies on: a search over 1 to 4 raises the progress event for address 4 whether or not anything answers. That is probably also true for the RTU/ASCII odd-parity options, since the progress event appears to fire per probed address rather than per match. Still, it is the one assumption here that I would check against the search loop. If the probes turn out to happen once per baud or protocol combination, `Contains` still holds. Only a search that skips address 4 entirely would fail, and that is exactly the case these checks exist to catch.

`Describe` returns "(none)" for an empty list and `DescribeProbed` returns "(nothing)", so the messages never end in a dangling separator. `Describe` reads `io.module.ID`, just as the existing assertions do, so it adds no new null risk. The messages are built eagerly even on success. For a handful of modules that cost is irrelevant, and it keeps the style as plain as the rest of the file.

Nothing outside the test class changes. `Profile` keeps its name and value, so the terminal tests that construct `new Sim(SearchTests.Profile)` see exactly the same simulator. `Search` and `Option` keep their signatures. I update the header comment to mention that failures now report the found modules, probes and options. I also extend the comment about reusing `probed` so that it explains how the second run's own probes are singled out.

@@ -3,6 +3,8 @@
  * option set finds and the settings recorded for them. Search hooks the found and progress events
  * for one run and unhooks them in finally. It also calls Var.Init and sets sOption before the port
  * is opened. Option builds an address range with a list of baud codes and a timeout of 100.
+ * Assertion messages spell out the modules found (with their recorded settings), the addresses
+ * probed and the options a search ran with, so a failure shows what the search actually did.
  */
 using System.Collections.Generic;
 using LANNOTRA;
@@ -35,7 +37,8 @@
             try
             {
                 Utility.sOption = option;
-                Assert.True(Utility.OpenCom(option.portNumber));
+                Assert.True(Utility.OpenCom(option.portNumber),
+                    "could not open COM" + option.portNumber + " for search with " + DescribeOption(option));
                 Utility.SearchComport();
                 Utility.CloseCom(option.portNumber);
             }
@@ -58,6 +61,33 @@
             return o;
         }
 
+        // Renders found modules as "address:ID baud=.. protocol=.. checksum=.. parity=.." so a failing
+        // assertion names what the search reported rather than a bare count or object list.
+        private static string Describe(List<CIO> found)
+        {
+            if (found.Count == 0) return "(none)";
+            return string.Join("; ", found.ConvertAll(io => string.Format(
+                "{0}:{1} baud={2} protocol={3} checksum={4} parity={5}",
+                io.netAddress, io.module.ID, io.useBaudrate, io.useProtocol, io.useChecksum, io.useParity)));
+        }
+
+        private static string DescribeProbed(List<short> probed)
+        {
+            return probed.Count == 0 ? "(nothing)" : string.Join(",", probed);
+        }
+
+        // Summarises the options a search ran with: range, baud codes, protocols, formats,
+        // checksum modes and timeout.
+        private static string DescribeOption(SearchComportOption o)
+        {
+            string bauds = "";
+            foreach (var b in o.baudrate) bauds += (bauds.Length == 0 ? "" : ",") + b;
+            return string.Format(
+                "port {0}, addresses {1}-{2}, bauds [{3}], DCON={4} RTU={5} ASCII={6}, N81={7} even={8} odd={9}, noChecksum={10} needChecksum={11}, timeout {12}",
+                o.portNumber, o.startAddress, o.endAddress, bauds, o.useDCON, o.useRTU, o.useASCII,
+                o.useN81, o.useEven, o.useOdd, o.noChecksum, o.needChecksum, o.useTimeout);
+        }
+
         [Fact]
         public void SearchListsEachMatchingModuleOnceWithItsSettings()
         {
@@ -68,6 +98,9 @@
                 o.noChecksum = o.needChecksum = true;
                 List<short> probed = new List<short>();
                 List<CIO> found = Search(o, probed);
+                Assert.True(found.Count == 3,
+                    "expected modules 1 to 3, search reported: " + Describe(found) + "; probed "
+                    + DescribeProbed(probed) + " with " + DescribeOption(o));
 
                 // Addresses 1 to 3 are found in order, but not module 4, which speaks Modbus ASCII
                 // with E81 while ASCII is not enabled here; the progress event still shows address
@@ -89,9 +122,17 @@
                 o = Option(1, 4, 6);
                 o.useDCON = false; o.useASCII = true;
                 o.useN81 = false; o.useEven = true;
-                // probed is reused, so it keeps the first run's addresses as well.
+                // probed is reused, so it keeps the first run's addresses as well; the second run's
+                // own probes are the entries after firstRunProbes.
+                int firstRunProbes = probed.Count;
                 found = Search(o, probed);
+                List<short> secondRun = probed.GetRange(firstRunProbes, probed.Count - firstRunProbes);
+                Assert.True(found.Count == 1,
+                    "expected 87017 alone, search reported: " + Describe(found) + "; probed "
+                    + DescribeProbed(secondRun) + " with " + DescribeOption(o));
                 Assert.Single(found);
+                Assert.True(secondRun.Contains((short)4),
+                    "second search never probed address 4; probed " + DescribeProbed(secondRun));
                 Assert.Equal("87017", found[0].module.ID);
                 Assert.Equal(3, found[0].useProtocol);
                 // Parity code 2 is the even parity of E81, where the N81 modules gave 0.
@@ -108,7 +149,14 @@
                 o.useRTU = o.useASCII = true;
                 // No module in the profile uses odd parity, so nothing is found.
                 o.useN81 = false; o.useOdd = true;
-                Assert.Empty(Search(o, new List<short>()));
+                List<short> probed = new List<short>();
+                List<CIO> found = Search(o, probed);
+                Assert.True(found.Count == 0,
+                    "expected no module, search reported: " + Describe(found) + " with " + DescribeOption(o));
+                Assert.Empty(found);
+                // An empty result only means something if the search actually swept the range.
+                Assert.True(probed.Contains((short)4),
+                    "search never probed address 4; probed " + DescribeProbed(probed));
             }
         }
     }
